A date axis that works in weeks does not really work in weeks. In week mode each value is cut back to midnight of its own day, so two dates in the same calendar week keep different positions and the range can begin on any weekday. Let the code that configures the axis choose which day a week starts on, and make week mode snap values and range ends down to that day. Changing the choice must cause the axis to refresh. An axis for which no choice is made must keep today's results, and the other date modes must not change.

The gap is in `AlignToDateMode`. Its switch lists `DateMode.Day` and `DateMode.Week` together, and both rebuild a `ScriptDate` from year, month and day. The comment there says it outright: week values align to the start of the day and not to the start of a week. The Month branch just above shows what the method is meant to do, since it puts the day back to 1 and every date in a month lands on one point. Week is the one mode there whose result is finer than its name.

Take Wednesday 15 May 2024 at 14:30 and Monday 13 May 2024 at 09:00, both in week mode. Today the first becomes 15 May at 00:00 and the second 13 May at 00:00, two days apart although they belong to the same week. In month mode both would become 1 May. Anyone plotting weekly figures expects the same folding for weeks, and today has no way to ask for it.

A week has no universal first day, which is probably why the branch stops at midnight. Monday and Sunday are both common, and some calendars use Saturday. Picking one in the code would be wrong for many readers of a chart, and it would also move every existing week axis. So I want an optional setting, with null meaning that nobody has chosen and today's midnight alignment applies. `System.DayOfWeek` is the natural type, because the file already imports `System` and the enum covers exactly the seven answers.

I considered reading the first day from the current culture instead. That would need no new setting, but the same report could then draw differently on two machines, and existing charts would shift without anyone asking. An explicit value on the axis is predictable, and a caller who wants the culture's day can pass it in.

The accessors follow the shape of the minor date mode pair: a `_get` method, a `_set` method that compares before assigning, and a protected changed handler that calls `MarkDirty`. The comparison matters because setting the same day again should not cost a refresh. The dirty mark matters because the aligned range ends depend on the day, so a range computed under the old choice would be stale. `_setFirstDayOfWeek` stays on the class and I leave the interfaces alone, so no other implementer is affected. The constructor keeps its two parameters, which matters because `TimeAxisScaleBuilder` creates the axis with exactly those.

For the alignment itself, the offset back to the week start is `(7 + day - first) % 7`. For Wednesday 15 May with Monday chosen, that is (7 + 3 - 1) % 7 = 2, so the result is Monday 13 May at 00:00. The Monday value gives (7 + 1 - 1) % 7 = 0 and stays on 13 May, so the two now coincide. With Sunday chosen the offsets are 3 and 1, and both land on Sunday 12 May. Adding 7 before the remainder keeps the result from going negative when the weekday number is below the chosen one, as on Sunday 12 May with Monday chosen, where the offset is 6 and the start is 6 May.

The quick way to go back would be to subtract that many times 86400000 from midnight. I avoid it because `ScriptDate` may well work in local time, and a clock change inside the week would then leave the result an hour away from midnight. Passing a day number of zero or less to `ScriptDate` is also tempting, but it relies on roll-over behaviour I would have to check. Stepping back with `DateTime.AddDays` and rebuilding the `ScriptDate` from the resulting year, month and day avoids both questions. Wednesday 1 May 2024 with Monday chosen correctly becomes 29 April.

Two details of that conversion need care. `ScriptDate` counts months from zero, as the year branch's `0.0` for January suggests, while `DateTime` counts from one, so one is added going in and taken off coming out. `DateTime` also has nothing before 1 January of year 1, which is a Monday, and with Sunday chosen the step back would throw there. An unset `DateTime` holds exactly that date, so it can plausibly reach an axis; I stop at `DateTime.MinValue` in that case.

Values that are not dates at all need a decision too. A range with no data may carry NaN or an infinity, and casting the parts of such a date to `int` would give nonsense that `DateTime` rejects. The week branch therefore takes the existing midnight path whenever no first day is set or the value is not finite, and whatever that path yields today it still yields.

Both range ends are snapped down, and that follows from values being snapped down as well. `DerivedAxisScale` aligns its own custom range ends through the same `AlignToDateMode`, so it picks up the setting with no work of its own. One consequence is worth knowing: if all data falls inside one week, both ends meet at the same week start. Month mode already does this to data inside a single month, so the code that builds the value range probably copes, but I should check it.

The setting governs alignment in the week mode only. It does not change the length of a week in milliseconds, nor does it steer tick placement directly. The ticks are probably generated from the aligned range start, in which case they fall on the chosen weekday; that still has to be checked against the calculator. Nothing sets the new value from report settings yet, so that connection is a separate step.

Tests should pin the default first: in week mode with no first day, 15 May 2024 at 14:30 still gives 15 May at 00:00. Then the same value should give 13 May with Monday and 12 May with Sunday, a value already on the chosen day should only lose its time, and 1 May should cross into April. Day mode should ignore the setting. A last pair should show that changing the day marks the axis dirty and that repeating the same day does not.

@@ -5,7 +5,8 @@
  * mode, then the major unit and mode, then the minor unit and mode, and then asks the calculator
  * for both tick lists. It retries with an automatically chosen unit whenever the calculator
  * returns null. The actual date mode found during refresh is shared state: alignment, range
- * recalculation and unit selection all read it later.
+ * recalculation and unit selection all read it later. An optional first day of the week makes Week
+ * mode align to the start of a calendar week; without it, Week mode aligns to the start of the day.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -32,6 +33,11 @@
         /// </summary>
         private DateMode? _actualMinorUnitDateMode;
         /// <summary>
+        /// First day of the week set through _setFirstDayOfWeek. When it is null, Week mode aligns
+        /// values to the start of the day.
+        /// </summary>
+        private DayOfWeek? _firstDayOfWeek;
+        /// <summary>
         /// Requested tick count. It is never left null: both the constructor and the setter fall
         /// back to the same loader default.
         /// </summary>
@@ -96,6 +102,28 @@
             {
                 _actualMinorUnitDateMode = value;
                 OnMinorDateModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the first day of the week
+        /// </summary>
+        /// <returns>The value, or null when Week mode aligns to the start of the day</returns>
+        public DayOfWeek? _getFirstDayOfWeek()
+        {
+            return this._firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Sets the day that Week mode aligns values and range ends to
+        /// </summary>
+        /// <param name="value">The value, or null to align to the start of the day</param>
+        public void _setFirstDayOfWeek(DayOfWeek? value)
+        {
+            if (_firstDayOfWeek != value)
+            {
+                _firstDayOfWeek = value;
+                OnFirstDayOfWeekChanged();
             }
         }
 
@@ -129,6 +157,14 @@
         /// Handles date unit changed event
         /// </summary>
         protected void OnMinorDateModeChanged()
+        {
+            this.MarkDirty();
+        }
+
+        /// <summary>
+        /// Handles first day of week changed event
+        /// </summary>
+        protected void OnFirstDayOfWeekChanged()
         {
             this.MarkDirty();
         }
@@ -224,10 +260,13 @@
                     case DateMode.Month:
                         return new ScriptDate(date.getFullYear(), date.getMonth(), 1.0, null).valueOf();
                     case DateMode.Day:
-                    // Week shares the Day case, so week values align to the start of the day and
-                    // not to the start of a week.
+                        return new ScriptDate(date.getFullYear(), date.getMonth(), date.getDate(), null).valueOf();
                     case DateMode.Week:
-                        return new ScriptDate(date.getFullYear(), date.getMonth(), date.getDate(), null).valueOf();
+                        // Without a first day of the week, week values align to the start of the
+                        // day. Values that are not finite have no weekday and take the same path.
+                        if (!this._firstDayOfWeek.HasValue || double.IsNaN(value) || double.IsInfinity(value))
+                            return new ScriptDate(date.getFullYear(), date.getMonth(), date.getDate(), null).valueOf();
+                        return this.AlignToWeekStart(date, this._firstDayOfWeek.Value);
                     case DateMode.Hour:
                         return new ScriptDate(date.getFullYear(), date.getMonth(), date.getDate(), date.getHours(), null).valueOf();
                     case DateMode.Minute:
@@ -238,6 +277,24 @@
             }
             // A null mode, or a mode with no case above, returns the value unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Gets the start of the calendar week that contains the date
+        /// </summary>
+        /// <param name="date">The date</param>
+        /// <param name="firstDayOfWeek">The day the week starts on</param>
+        /// <returns>Midnight of the first day of that week</returns>
+        private double AlignToWeekStart(ScriptDate date, DayOfWeek firstDayOfWeek)
+        {
+            // ScriptDate months count from 0 and DateTime months from 1.
+            DateTime day = new DateTime((int)date.getFullYear(), (int)date.getMonth() + 1, (int)date.getDate());
+            int offset = (7 + (int)day.DayOfWeek - (int)firstDayOfWeek) % 7;
+            // Steps back in calendar days, not milliseconds, so a clock change inside the week
+            // cannot move the result off midnight. A week that would start before the earliest
+            // DateTime starts there instead.
+            DateTime start = offset <= (day - DateTime.MinValue).Days ? day.AddDays(-offset) : DateTime.MinValue;
+            return new ScriptDate((double)start.Year, (double)(start.Month - 1), (double)start.Day, null).valueOf();
         }
 
         protected override void NormalizeDomain()
